Google Search sites come with a permission level, and the provider model already names the property for it, but nothing lets a data source item carry that level or says what it means. An account can have a site listed that it never verified, and such a site looks like any other until its data is requested. We want an item to be able to remember the level next to its site URL, and callers to be able to ask whether a site's data is readable, also before an item exists. Items without a recorded level must count as readable, and existing site URL handling must stay as it is.

The model defines PERMISSION_LEVEL_PROPERTY with the value "permissionLevel", right beside the constants for the country fields, but it gives that property no meaning. The header comment mentions accessors for the site URL and for the pivot-table flag, and none for the level. A caller who wants the level on a data source item has to go to the Properties bag directly, and then has to know by heart which of the service's strings means trouble.

That string matters. The public Search Console service reports one of a few levels for each site it lists, and "siteUnverifiedUser" is the one where the site appears in the account's list although its data cannot be queried. The metadata browser reads SITE_URL_PROPERTY from the selected metadata item and passes it to SetSiteUrl, so only the URL goes through the model's own setter there. Whether that item also carries the level at that moment is probable, given the constant, but it still has to be checked when the browser starts to use this.

I want the rule in one place, so I add a constant for the unverified level and a static predicate that takes the bare string. Taking a string rather than a BaseDataSourceItem is deliberate: the browser holds a metadata item first and fills the data source item afterwards, and the useful moment to refuse a site is before that. A second, thin check reads the level from a data source item and hands it to the same predicate, so the two answers cannot drift apart.

The predicate could be written as a list of accepted levels or as a single refused one. I choose the refused one. With a list of accepted levels, an item that has no level would be rejected, and so would any level the service introduces later. Existing items have most likely never had a level stored, since the model offers no way to record one, and they must not suddenly look unusable. Calling Equals on the constant also means a null level simply compares as different, so no separate branch is needed for it.

For storing, I follow the site URL and use Properties. The pivot-table flag goes into Parameters because it describes a request, while the level describes the site, so it belongs with the URL. I write the two together in one method, SetSite, since a level is only true for the site it was read with. If an item moves from one site to another and only the URL is replaced, the old level stays behind and gives a wrong answer. A lone setter for the level would invite exactly that mistake.

The obvious alternative is to let SetSiteUrl clear the level itself. I decide against it, because that setter writes one property today, and its callers would then start to write a second one into items that may be saved. So it keeps its single write, and the comment on SetSite says that the URL setter alone leaves an earlier level in place. Nothing extra reaches an item until a caller picks the new method.

Two inputs show the difference. Take an item filled with the URL "https://www.example.com/" and a listed level of "siteUnverifiedUser". Today SetSiteUrl stores the URL and the model has no answer about readability, so the item is indistinguishable from a usable one. With SetSite the item holds both values, GetPermissionLevel returns "siteUnverifiedUser" and IsSiteReadable returns false. With the level "siteRestrictedUser" the same calls return that string and true, because a restricted user can still read data.

An item that only ever went through SetSiteUrl should give null for the level and true for readability. That rests on GetObjectValue returning null for a key that was never set, which is probably how the bag behaves but deserves a test of its own. The comparison is exact and case-sensitive, as IsDateField is for "date". The service's levels are fixed identifiers, so I see no reason to be looser.

Tests should pin down the predicate for the unverified level, for null and for an unfamiliar string, and then the round trip through SetSite, including a second call that replaces both the URL and the level. One more should confirm that SetSiteUrl on an item with a level changes the URL and leaves the level alone. The header comment has to mention the level and where it is stored, and the comment on the pivot-table setter should name it too, since it explains what the flag is kept apart from.

@@ -1,8 +1,10 @@
 /*
  * Declares the Google Search provider. Sites sit under one group ID, and a date filter on the
  * "date" field is mandatory. The provider gives the account shown for a token and has accessors
- * for the site URL and for a pivot-table source-data request flag. The site URL is kept in an
- * item's Properties, but the flag is kept in its Parameters.
+ * for the site URL, for the account's permission level on that site and for a pivot-table
+ * source-data request flag. The site URL and the permission level are kept in an item's
+ * Properties, but the flag is kept in its Parameters. The provider also tells from the
+ * permission level whether the account can read a site's data.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -30,6 +32,10 @@
     public static readonly string COUNTRY_CODE_FIELD = "country";
     public static readonly string PERMISSION_LEVEL_PROPERTY = "permissionLevel";   
     
+    // The level that the service reports for a site the account has not verified. Such a site is
+    // listed for the account, but its data cannot be queried.
+    public static readonly string UNVERIFIED_PERMISSION_LEVEL = "siteUnverifiedUser";
+
     public GoogleSearchProviderModel() : base(ProviderKeys.GoogleSearchProviderKey) {}
     
     /// <summary>
@@ -58,6 +64,31 @@
       dsi.Properties.SetObjectValue(GoogleSearchProviderModel.SITE_URL_PROPERTY, siteUrl);
     }
 
+    /// <summary>
+    /// Stores a site together with the permission level that the account has on it. The level is
+    /// only true for that site, so both are replaced in one step. SetSiteUrl on its own leaves an
+    /// earlier level in place.
+    /// </summary>
+    public static void SetSite(BaseDataSourceItem dsi, string siteUrl, string permissionLevel)
+    {
+      SetSiteUrl(dsi, siteUrl);
+      dsi.Properties.SetObjectValue(GoogleSearchProviderModel.PERMISSION_LEVEL_PROPERTY, permissionLevel);
+    }
+
+    public static string GetPermissionLevel(BaseDataSourceItem dsi)
+    {
+      return (string)dsi.Properties.GetObjectValue(GoogleSearchProviderModel.PERMISSION_LEVEL_PROPERTY);
+    }
+
+    /// <summary>
+    /// Tells whether the account can read the data of the item's site, as far as the stored
+    /// permission level shows.
+    /// </summary>
+    public static bool IsSiteReadable(BaseDataSourceItem dsi)
+    {
+      return IsReadablePermissionLevel(GetPermissionLevel(dsi));
+    }
+
     public bool IsDateFilterMandatory {
       get { return true; }
     }
@@ -67,13 +98,22 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Takes the bare level, so that a site can be checked before there is an item for it.
+    /// </summary>
+    public static bool IsReadablePermissionLevel(string permissionLevel) {
+      // Only the unverified level is refused. A missing level and a level that is not known here
+      // both count as readable, so items without a recorded level keep working.
+      return !UNVERIFIED_PERMISSION_LEVEL.Equals(permissionLevel);
+    }
+
     public bool IsDateField(string fieldName) {
       return fieldName.Equals(DATE_FIELD);
     }
 
     public static void SetPivotTableSourceDataRequestFlag(BaseDataSourceItem dsi, bool value) {
-      // The flag goes into Parameters, not Properties, so it is kept apart from the site URL and
-      // the other item properties.
+      // The flag goes into Parameters, not Properties, so it is kept apart from the site URL, the
+      // permission level and the other item properties.
       dsi.Parameters.SetBoolValue(EngineConstants.PIVOT_TABLE_SOURCE_DATA_REQUEST, value);
     }
 
